When the old settings ask for a workspace to be loaded at startup but its file is gone, the migration only learns that there is nothing to import, as if loading were switched off. Let callers tell that case apart so users can be warned. Import decisions must stay the same.

ShouldImportWorkspace folds three questions into one bool: whether LoadOnStartup is true, whether CurrentWorkspace holds a usable path, and whether File.Exists finds it. A false answer therefore covers both a user who never wanted a workspace loaded and one who did but whose file has been moved or deleted. The second user loses something in the migration, and the caller has no direct way to notice.

I want a second question on Workspace, IsStartupWorkspaceMissing, which is true only when the settings ask for a workspace and no file is found. The first two conditions move into a private helper that both methods use, so the two cannot drift apart on what counts as asking. Turning ShouldImportWorkspace into an enum result would also work, but it would break anything that uses it as a bool. I also prefer a method to a property: these classes carry display attributes on their properties, so something probably walks those properties, and a computed one could turn up there as if it were a stored setting.

With LoadOnStartup true and a path to a deleted file, ShouldImportWorkspace gives false today and still does, while the new method gives true. With LoadOnStartup null and the same path, both give false. With true and a path of three spaces, both give false as well, since no file was ever named. The order of checks is kept, so the disk is still not touched unless the first two conditions hold.

File.Exists is also false for a folder or a file the user may not access, so "missing" really means not found as a file, and the comment should say so. The header comment calls ShouldImportWorkspace the only logic, which stops being true, so it needs rewording. A test should pin down the three cases above plus an existing file, where importing is true and missing is false.

@@ -4,8 +4,8 @@
  * derives from DriveSet, directly or through UnknownSection; the nested MaskAssociation is the
  * only class that does not. Most values are nullable, so a property can hold "no value" apart from
  * false or zero, and the properties carry DisplayName, Obsolete, IconStream, StreamOptions or
- * OutlineQueue attributes. Workspace's ShouldImportWorkspace is the only logic; everything else
- * only holds data.
+ * OutlineQueue attributes. Workspace has the only logic, in the methods that tell whether its
+ * file should be imported or is missing; everything else only holds data.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +452,20 @@
             /// false; true with "   " gives false; true with the path of an existing file gives
             /// true.
             /// </summary>
-            public bool ShouldImportWorkspace() => LoadOnStartup == true && !string.IsNullOrWhiteSpace(CurrentWorkspace) && File.Exists(CurrentWorkspace);
+            public bool ShouldImportWorkspace() => WantsWorkspaceOnStartup() && File.Exists(CurrentWorkspace);
+
+            /// <summary>
+            /// True when the settings ask for a workspace at startup but its path does not lead to a
+            /// file, so the user can be told that it was not imported. A folder or a file that cannot
+            /// be accessed counts as missing too, because File.Exists is false for both. Never true
+            /// together with a false LoadOnStartup or a blank path.
+            /// </summary>
+            public bool IsStartupWorkspaceMissing() => WantsWorkspaceOnStartup() && !File.Exists(CurrentWorkspace);
+
+            /// <summary>
+            /// The part both methods above share: loading is switched on and a path is given.
+            /// </summary>
+            private bool WantsWorkspaceOnStartup() => LoadOnStartup == true && !string.IsNullOrWhiteSpace(CurrentWorkspace);
 
             /// <summary>
             /// A plain bool, so false by default; ShouldImportWorkspace does not read it.
